Backing out of a mail creation screen only handles replies properly when the received box was the last mailbox opened. If the player reaches a received mail some other way, replies to it and presses back, they land in a mailbox instead of that mail. The reply also stays pending, so the next new mail can be treated as an answer to the old one. Back from a reply should always return to the mail being answered, and back from a new mail to the box the player was in. A pending reply should end once any mailbox or mail detail opens.

The back step for the creation screens lives in a delegate, CreateMailBackAction, and that delegate is only as good as the last place that assigned it. Awake gives it a version that opens the received box. The received mailbox replaces it with a version that looks at ReplyMailID. The sent mailbox replaces it with one that opens the sent box. Nothing else in the lines I am about to change assigns it.

Only the received mailbox version knows about replies. It opens ReceivedMailDetail and then sets ReplyMailID to null. The other two ignore ReplyMailID completely: they neither return to the mail being answered nor clear the ID. So whether a reply is unwound correctly depends on which mailbox happened to open last, which has nothing to do with whether the player is writing a reply.

The mail detail screen sets ReplyMailID to the received mail's ID and then opens either CreateMail or CreateSystemMail. It does not need a mailbox to have been opened first, and OpenByType is public, as is the DisplayType setter. A received detail can therefore be the first screen in the menu, or can follow a sent box. Whether the main game object opens the menu straight on a mail today still has to be checked, but the menu accepts it.

Take a fresh menu opened directly on received mail 42, with SelectReceivedMailID at 42. The player replies, so ReplyMailID becomes 42 and CreateMail opens. On back, the delegate is still the one from Awake, so the received box appears instead of mail 42, and ReplyMailID is still 42. The player then starts a new mail from that box. The mailbox only calls OpenByType with CreateMail and does not reset the reply ID, so the new mail most likely goes out as an answer to 42. Pressing back from it now runs the received mailbox version, sees 42, and jumps to a mail detail the player did not come from.

With the new code the same sequence behaves as expected. Opening the detail records the received box as the fallback. Back from the reply sees ReplyMailID at 42 and opens ReceivedMailDetail, and once that screen is recorded ReplyMailID becomes null. If the player then goes to the received box and starts a new mail, ReplyMailID is null, and back returns to the received box.

The second example is the sent one. Suppose the sent box was shown last and a received detail for mail 7 is then opened directly. Today a reply followed by back runs the sent version and lands in the sent box, with ReplyMailID left at 7. Afterwards it lands on the received detail with the ID cleared, and the fallback box is the received one, because the detail itself updated it.

The smallest repair would be to copy the ReplyMailID check into the Awake and sent mailbox closures. I do not want that. It would leave three copies of one rule, and it would still miss a reply that is left by some route other than the back button, for instance if a box is opened directly after sending. In that case no delegate runs at all and the ID survives.

So I split the problem into its two real pieces of state. One is whether a reply is pending, which ReplyMailID already says. The other is which box a plain new mail goes back to, which a MailDisplayType value can hold. A plain value is easier to reason about than a replaceable closure, and the decision itself moves into a single method, BackFromCreateMail, which checks the reply first and uses the box otherwise.

Both pieces are maintained where OpenByType already records DisplayType. UpdateCreateMailState runs right after that assignment. For the received box and received detail it stores ReceivedMailBox; for the sent box and sent detail it stores SentMailBox; in all four cases it clears ReplyMailID. For the two creation screens it does nothing, because they still depend on the reply ID the caller has just set and on the box the player came from.

The order matters a little. The received mailbox closure opens the detail first and clears the ID afterwards. By clearing after the switch I keep that order, so anything the detail does synchronously while opening sees the same ReplyMailID as before. It also means the fallback box follows the recorded screen rather than the moment a window's setup callback runs, so the two cannot disagree when a window takes time to load.

For callers, the one thing that changes is that ReplyMailID no longer survives a call to OpenByType with a box or detail type. The detail screen assigns it immediately before opening a creation screen, so that flow keeps working. A caller that sets the ID, opens a box and expects the ID to persist would notice, but that is precisely the leak I want gone. The public property, the method signatures and the enum stay as they are.

OnBackButton needs attention because both creation branches call the delegate, each once inside the NotifyClose callback and once when there is no cached window. All four calls have to change, and the two branches differ only in the window they use, so I put the pair in CloseCreateMail and pass it createMail or createSystemMail. The behaviour there is the same: a cached window decides when the back step runs, and a missing one means it runs at once.

Several comments describe the delegate: the header, the field's summary, the note in Awake and the summary of OnBackButton. They would all be wrong afterwards, so they change with the code. The header should also say that the reply ID is dropped when a box or detail opens, since that rule now belongs to this menu rather than to one closure.

A test should pin the cases where the last mailbox and the reply disagree: a received detail opened first, and a received detail after the sent box, each followed by a reply and back, expecting ReceivedMailDetail in DisplayType and a null ReplyMailID. It should cover both creation types, and a new mail started from the sent box that still returns to SentMailBox. One more check should open a box directly while a reply is pending and confirm the ID is gone, and that opening CreateMail right after setting ReplyMailID leaves it intact.

@@ -4,8 +4,9 @@
  * window, closes the other cached windows through CloseTheOther, and records DisplayType, which
  * OnBackButton reads to pick the previous screen. The two mailbox modes share one UIMailBox
  * instance, told apart by BoxType, and both detail modes share one UIMailDetail. Creation windows
- * go back through CreateMailBackAction, which the last opened mailbox sets. Close clears the
- * selection and reply IDs.
+ * go back through BackFromCreateMail: a reply returns to the received mail detail, and a new mail
+ * returns to the box recorded in createMailBackBox. Opening any box or detail ends a pending reply.
+ * Close clears the selection and reply IDs.
  */
 using UnityEngine;
 using Griffon;
@@ -35,10 +36,10 @@
     private UICreateMail createMail;
     private UICreateMail createSystemMail;
     /// <summary>
-    /// Where the back button leads from a creation screen. It is replaced each time a mailbox
-    /// opens, so it follows whichever box was shown last.
-    /// </summary>
-    private System.Action CreateMailBackAction;
+    /// The box the back button leads to from a creation screen that is not a reply. Every box and
+    /// every detail screen updates it, so a detail opened without its box still counts.
+    /// </summary>
+    private MailDisplayType createMailBackBox;
 
     /// <summary>
     /// 受信メール詳細画面指定
@@ -58,12 +59,9 @@
     void Awake()
     {
         DisplayType = MailDisplayType.ReceivedMailBox;
-        // Before any mailbox has opened, backing out of a creation screen goes to the received
+        // Before any box or detail has opened, backing out of a new mail goes to the received
         // box.
-        CreateMailBackAction = () =>
-        {
-            OpenByType(MailDisplayType.ReceivedMailBox);
-        };
+        createMailBackBox = MailDisplayType.ReceivedMailBox;
 
         // All children start hidden until Open shows the right one.
         GameObjectExtensions.SetActiveForChildren(gameObject, false);
@@ -127,21 +125,6 @@
                         CloseTheOther(mailBox);
                         box.BoxType = Griffon.Models.MailBoxType.Received;
                         WindowBase.OpenWnd(box);
-                        // When ReplyMailID is set, backing out of creation returns to the received
-                        // mail detail (using SelectReceivedMailID) and then clears the reply ID.
-                        // Otherwise it returns to the received box.
-                        CreateMailBackAction = () =>
-                        {
-                            if (ReplyMailID != null)
-                            {
-                                OpenByType(MailDisplayType.ReceivedMailDetail);
-                                ReplyMailID = null;
-                            }
-                            else
-                            {
-                                OpenByType(MailDisplayType.ReceivedMailBox);
-                            }
-                        };
                     },
                     mailBox, Game.NewResources.ResourceID.MailBox, gameObject);
                 break;
@@ -151,10 +134,6 @@
                     CloseTheOther(mailBox);
                     box.BoxType = Griffon.Models.MailBoxType.Sent;
                     WindowBase.OpenWnd(box);
-                    CreateMailBackAction = () =>
-                    {
-                        OpenByType(MailDisplayType.SentMailBox);
-                    };
                 },
                     mailBox, Game.NewResources.ResourceID.MailBox, gameObject);
                 break;
@@ -203,6 +182,67 @@
         }
 
         DisplayType = type;
+        UpdateCreateMailState(type);
+    }
+
+    /// <summary>
+    /// Keeps the state behind the creation screens in step with the screen just recorded. A box or
+    /// detail ends a pending reply and decides which box a later new mail goes back to. A creation
+    /// screen changes nothing, because it still needs the reply ID and the box it came from.
+    /// </summary>
+    private void UpdateCreateMailState(MailDisplayType type)
+    {
+        switch (type)
+        {
+            case MailDisplayType.ReceivedMailBox:
+            case MailDisplayType.ReceivedMailDetail:
+                createMailBackBox = MailDisplayType.ReceivedMailBox;
+                ReplyMailID = null;
+                break;
+            case MailDisplayType.SentMailBox:
+            case MailDisplayType.SentMailDetail:
+                createMailBackBox = MailDisplayType.SentMailBox;
+                ReplyMailID = null;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The back step of both creation screens. A reply returns to the received mail detail (using
+    /// SelectReceivedMailID), whichever box was shown last. A new mail returns to
+    /// createMailBackBox. OpenByType clears the reply ID in either case.
+    /// </summary>
+    private void BackFromCreateMail()
+    {
+        if (ReplyMailID != null)
+        {
+            OpenByType(MailDisplayType.ReceivedMailDetail);
+        }
+        else
+        {
+            OpenByType(createMailBackBox);
+        }
+    }
+
+    /// <summary>
+    /// Notifies a creation window that it should close, and goes back when the window invokes the
+    /// callback.
+    /// </summary>
+    private void CloseCreateMail(UICreateMail create)
+    {
+        if (create != null)
+        {
+            create.NotifyClose(() =>
+            {
+                BackFromCreateMail();
+            });
+        }
+        else
+        {
+            // With no cached creation window there is nothing to notify, so the back step runs at
+            // once.
+            BackFromCreateMail();
+        }
     }
 
     /// <summary>
@@ -228,7 +268,7 @@
 
     /// <summary>
     /// A detail screen goes back to its matching box. A creation screen calls NotifyClose on its
-    /// window with CreateMailBackAction as the continuation, so the back step runs only when the
+    /// window with BackFromCreateMail as the continuation, so the back step runs only when the
     /// window invokes that callback. Any other screen, including both boxes, goes to the home top
     /// screen.
     /// </summary>
@@ -243,32 +283,10 @@
                 OpenByType(MailDisplayType.SentMailBox);
                 break;
             case MailDisplayType.CreateMail:
-                if (createMail != null)
-                {
-                    createMail.NotifyClose(() =>
-                    {
-                        CreateMailBackAction();
-                    });
-                }
-                else
-                {
-                    // With no cached creation window there is nothing to notify, so the back step
-                    // runs at once.
-                    CreateMailBackAction();
-                }
+                CloseCreateMail(createMail);
                 break;
             case MailDisplayType.CreateSystemMail:
-                if (createSystemMail != null)
-                {
-                    createSystemMail.NotifyClose(() =>
-                    {
-                        CreateMailBackAction();
-                    });
-                }
-                else
-                {
-                    CreateMailBackAction();
-                }
+                CloseCreateMail(createSystemMail);
                 break;
             default:
                 GameMainObject.GoToHomeTop();
